When a subquery in a FROM clause sorts by one of its own columns, that column stays in the select list even if the enclosing query never reads it. A TOP subquery that sorts by a date nobody reads therefore still returns the date for every row. Please let the pruning step drop such a column when it is a plain, source-qualified property and the ORDER BY names it directly, while the subquery keeps sorting by the same value. Subqueries with unions or DISTINCT, and sorts on computed columns, should keep their columns as they do now.

QueryColumnRemover decides column by column what a subquery can lose. Today it asks two questions: does the outer query read the alias, and does ColumnIsReferencedInOrderBy find the alias anywhere in the subquery's ORDER BY? A yes to either keeps the column. The second question is stricter than it needs to be. A sort needs the value, not a place in the select list, as long as the ORDER BY can refer to that value in some other way.

Take FROM (SELECT TOP 10 t.x AS a, t.y AS b FROM ... ORDER BY b) s, where the outer query reads only s.a. Under the present condition b is found in the ORDER BY, so both columns remain and no ordinal is recorded. With the new condition, b is a qualified property and the sort names it directly, so ordinal 1 goes on the list. The subquery becomes SELECT TOP 10 t.x AS a with ORDER BY t.y, which picks the same rows in the same order with one column fewer.

Dropping the column alone would leave ORDER BY b pointing at nothing, because QueryColumnRemover processes only the select clause. UnionColumnRemover already works by ordinal, and it should replace a removed alias in an operand's ORDER BY with the column's expression. I therefore run it on the incoming statement once the ordinal list is filled, instead of writing a third visitor for the same job. I limit that to statements that have an ORDER BY, no unions and at least one recorded ordinal, so every other subquery takes the path it takes now.

The position of this step matters. currentStatement is what nested subqueries later receive as their outer query, and they search it for references to their own columns. Suppose t in the example is itself a subquery. If the sort were rewritten during the base.Visit walk, the inner pruning would look at a statement whose select list no longer has t.y and whose ORDER BY still says b. It would conclude that y is unused and remove it, and the rewritten sort would then be broken. Doing the replacement before currentStatement is assigned means t.y is already in the ORDER BY when the inner subquery is examined.

Not every sorted column can be dropped this way. With a union, the ORDER BY applies to the combined result and has to name one of its columns. With DISTINCT, SQL commonly requires sort expressions to appear in the select list. In both cases any reference from the ORDER BY still keeps the column, exactly as before.

The column's own expression matters too. In SELECT TOP 10 t.x AS a, 1 AS b ... ORDER BY b, replacing the alias would give ORDER BY 1, which commonly means the first select column and not the constant. An unqualified property is also risky: in SELECT y AS x, x AS b ... ORDER BY b, the sort would become ORDER BY x and could bind to the alias x, which is y. I therefore accept only an EntityExpression whose EntityDefined is true. The constant, the unqualified property and any computed column stay in the list, as they do today.

The shape of the sort is the last condition. If the alias sits inside a larger expression, such as b + 1, the replacement, which handles a sort column that is itself the reference, would not reach it. The new check requires every ORDER BY column that refers to the alias to be an unqualified entity expression. A single reference of another form keeps the column.

Tests should pin the basic TOP example, including the sort direction, and the same query with t as a nested subquery, where y must survive. Further cases should show b retained for a union, for DISTINCT, for a constant, for an unqualified property and for a sort on b + 1. A case in which the outer query reads neither a nor b is also worth having, to check that the one column left and the sort still agree.

@@ -4,7 +4,9 @@
  * Each nested select statement is handed to a new instance, which gets the enclosing statement and
  * the alias the nested select has in that statement's FROM clause when it is a source there. That
  * instance first runs QueryColumnRemover, which drops unreferenced columns and records their
- * ordinals in a shared list. It then visits its union clauses, where UnionColumnRemover drops
+ * ordinals in a shared list. A column that only the nested select's own ORDER BY names can be
+ * dropped too; the sort then uses the column's expression instead of its alias. The instance then
+ * visits its union clauses, where UnionColumnRemover drops
  * those ordinals from each operand; if an operand cannot be pruned, the original statement is
  * returned.
  */
@@ -32,7 +34,7 @@
         private readonly string outerQuerySourceAlias;
         /// <summary>
         /// Ordinals, in the original select list, of the removed columns; QueryColumnRemover fills
-        /// it and the union handling reads it afterwards.
+        /// it and the ORDER BY and union handling read it afterwards.
         /// </summary>
         private readonly List<int> columnOrdinalsToRemoveFromUnions = new List<int>();
 
@@ -91,6 +93,15 @@
                     // Column removal runs before base.Visit so that the ordinal list is complete
                     // when the union clauses are reached.
                     newSelectStatement = (SelectStatement) newSelectStatement.Accept(columnRemover);
+
+                    // QueryColumnRemover leaves the ORDER BY alone, so a sorted statement is pruned
+                    // by ordinal instead, which also replaces the aliases of removed columns there.
+                    // This must precede the assignment of currentStatement, because nested
+                    // subqueries search that statement for references to their own columns.
+                    if (columnOrdinalsToRemoveFromUnions.Any() && statement.Unions.Count == 0 && statement.OrderBy.Columns.Any())
+                    {
+                        newSelectStatement = (SelectStatement) UnionColumnRemover.Process(statement, columnOrdinalsToRemoveFromUnions);
+                    }
                 }
 
                 currentStatement = newSelectStatement;
@@ -239,10 +250,10 @@
             internal override SwqlExpression Visit(ColumnExpression column)
             {
                 // A column stays if the outer query reads alias.column or the subquery's own ORDER
-                // BY uses its alias. For example, with FROM (SELECT x AS a, y AS b ...) s and only
-                // s.a read outside, b at ordinal 1 is dropped.
+                // BY cannot do without it. For example, with FROM (SELECT x AS a, y AS b ...) s and
+                // only s.a read outside, b at ordinal 1 is dropped.
                 if (!MemberReferenceFinder.IsReferenced(outerQuerySourceAlias, column.Alias, outerQuery)
-                    && !ColumnIsReferencedInOrderBy(column))
+                    && !ColumnIsRequiredByOrderBy(column))
                 {
                     // Columns are dropped only when none of this statement's unions is distinct.
                     if (currentStatement.Unions.Count == 0 || currentStatement.Unions.All(x => !x.IsDistinct))
@@ -257,18 +268,41 @@
                 return column;
             }
 
-            private bool ColumnIsReferencedInOrderBy(ColumnExpression column)
+            /// <summary>
+            /// Tells whether the ORDER BY refers to the column in a way that cannot be replaced by
+            /// the column's own expression.
+            /// </summary>
+            private bool ColumnIsRequiredByOrderBy(ColumnExpression column)
             {
                 // With an empty entity name, only unqualified references, or those whose full name
                 // is empty, match, which is the form of an ORDER BY that names a select alias.
-                return currentStatement.OrderBy.Columns.Any(orderByColumn => MemberReferenceFinder.IsReferenced(string.Empty, column.Alias, orderByColumn));
+                var referencingColumns = currentStatement.OrderBy.Columns
+                    .Where(orderByColumn => MemberReferenceFinder.IsReferenced(string.Empty, column.Alias, orderByColumn))
+                    .ToList();
+
+                // The ORDER BY of a union or of a DISTINCT select has to name selected columns.
+                if (currentStatement.Unions.Count > 0 || currentSelectClause.Distinct)
+                {
+                    return referencingColumns.Any();
+                }
+
+                // Only a qualified property can take the place of its alias. A literal could be read
+                // as a column position, and an unqualified name as the alias of another column.
+                var property = column.Expression as EntityExpression;
+                var canReplaceAlias = property != null && property.EntityDefined;
+
+                // The alias is replaced only where it is the whole sort expression.
+                return referencingColumns.Any(orderByColumn => !canReplaceAlias
+                    || orderByColumn.Expression.ExpressionKind != ExpressionKind.Entity
+                    || ((EntityExpression)orderByColumn.Expression).EntityDefined);
             }
         }
 
         /// <summary>
         /// Drops the given ordinals from one union operand's select list and, recursively, from the
         /// operands of its own unions. It leaves that operand's FROM clause and the selects nested
-        /// in it unchanged.
+        /// in it unchanged. It is also applied to a sorted subquery without unions, because it
+        /// replaces a removed column's alias in the ORDER BY with the column's expression.
         /// </summary>
         private class UnionColumnRemover : ParseTreeDuplicator
         {
